The parcel tutorial always begins by asking the player to tap the parcel entry in the inventory, even when the parcel panel is already open. That prompt is then pointless, and if the city map panel is absent the whole lesson ends early. With the parcel panel already open, the step should go straight to the opening taps. Otherwise it should behave as today.

The first prompt exists for one purpose: to get the player from the city map into the parcel panel. Its PrepareRequirements looks up CityMapPanel and nothing else, and its ProcessSubStep always points at parcelsModelView and forwards the tap to OnParcelElementClick. Neither method asks whether the place it leads to has already been reached. The class summary also says that a sub-step ends the whole step when its panel is missing, so this one makes the lesson depend on a city map that an open parcel panel no longer needs.

Two starting situations show the gap. With CityMapPanel present and ParcelOpenPanel already open, the player is told to tap an inventory entry that probably sits behind the panel they are looking at, and the tap asks for the parcel panel a second time. With ParcelOpenPanel open and CityMapPanel null, the lookup fails and the lesson is lost, although everything the opening taps need is on screen. In the new version both cases set isParcelPanelOpen to true and the sub-step moves on without a prompt. With CityMapPanel present and no parcel panel, the flag is false and the same prompt appears as now; with both absent, the existing null check on panel still decides.

I take the decision inside this sub-step rather than when the list of sub-steps is built. The constructor runs before the step is under way, so what it learns about open panels could be stale by the time the prompt is due. Leaving the list alone also keeps the sub-step order fixed and the parameterless constructor as it is, which matters because both TutorialManager and TutorialStep2 create the step with new TutorialStep3().

The lookup has to come before the CityMapPanel one, otherwise a missing map would still end the lesson. The skip itself belongs in ProcessSubStep, so that base.PrepareRequirements still runs on both paths and does whatever shared set-up it has. For moving on I use mainStep.SkipTutorialStep, not CompliteSubStep, because no prompt has been shown that would need finishing. I expect it to advance to the next sub-step only, and that is worth confirming in the base step. The other assumption to check is that GetExistPanel returns null for a panel that has been closed; if closed panels are kept and returned, the prompt would be skipped wrongly for someone who opened a parcel earlier.

The class summary describes the inventory tap as unconditional and a missing panel as always fatal, so it needs a sentence on the exception. Tests should pin down the four combinations of the two panels: parcel panel open with and without the city map leads to the first opening tap, city map alone gives the inventory prompt, and neither ends the step as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs the third tutorial step, which walks the player through opening a parcel. A gate sub-step
 /// checks that parcels exist; then prompts have the player tap the inventory parcel entry and tap
-/// the open button three times while the panel's parcel state advances. The step then waits for the
-/// rewards, shows a message and finally points at the back button. Sub-steps find their panels
+/// the open button three times while the panel's parcel state advances. When the parcel panel is
+/// already open, the inventory prompt is left out and CityMapPanel is not required. The step then
+/// waits for the rewards, shows a message and finally points at the back button. Sub-steps find their panels
 /// through ScreenController and end the whole step when one is missing, and the back button hidden
 /// before the taps is shown again for the last prompt; TutorialComplited starts TutorialStep4.
 /// </summary>
@@ -52,11 +53,25 @@
 public class TutorialStep3Sub1 : BaseTutorialSubStep
 {
 	private CityMapPanel panel;
+	private bool isParcelPanelOpen;
 
 	public TutorialStep3Sub1() { }
 
-	public override void PrepareRequirements()
-	{
+	/// <summary>
+	/// Checks for an open parcel panel first: the inventory prompt only leads to that panel, so
+	/// CityMapPanel is needed only when the parcel panel is not open yet.
+	/// </summary>
+	public override void PrepareRequirements()
+	{
+		isParcelPanelOpen = ScreenController.Instance.GetExistPanel<ParcelOpenPanel>() != null;
+
+		if (isParcelPanelOpen)
+		{
+			base.PrepareRequirements();
+
+			return;
+		}
+
 		panel = ScreenController.Instance.GetExistPanel<CityMapPanel>();
 
 		if (panel == null)
@@ -73,6 +88,14 @@
 
 	public override void ProcessSubStep()
 	{
+		// Nothing to point at when the player is already where this prompt would lead.
+		if (isParcelPanelOpen)
+		{
+			mainStep.SkipTutorialStep();
+
+			return;
+		}
+
 		// The callback forwards the click to OnParcelElementClick before completing the sub-step.
 		GetPanel().Init(panel.subInventoryPanel.parcelsModelView.gameObject, () =>
 		{
